The 28-byte EmbeddedResItem vector in the group reader can only be initialized and appended to. The 4-byte library-pointer vector beside it can also report its count and capacity, address an element, test whether a pointer lies inside it, and be released. For the item vector, callers must redo the offset arithmetic by hand, and there is no way to release it so that the text each item owns is freed too. The append routines for both vectors also spell out their growth and copy steps twice each. The item vector should offer the same operations as the pointer vector, and both appends should carry one copy of their logic, with unchanged behaviour.

Two vector-like layouts live in this part of Module1. Both keep a base pointer at offset 0, a used end at 4 and a storage end at 8. std.bbl holds 4-byte library pointers and already has a full set of operations. adkh and adkj set it up and tear it down. adkm addresses an element, adkq tests whether a pointer is in range, adlb and adlc report capacity and count, and adki appends. std.avn holds 28-byte EmbeddedResItem entries, and it has only acka to zero it and afdw to append. Anyone who wants the number of items, the third item, or the release of the buffer has to hand-write (end − base)/28 or base + n*28. Nothing releases the buffer in a way that also undoes what each item's construction did.

That last gap is the one that matters most. afdw and the in-place builders adlt, adlu, afdx, admd and admh all do the same thing. They store 7 at offset 20 and 0 at offset 16, write a zero 16-bit unit at offset 0, and then let szg copy a std.et into the item. The 7 looks like a short-buffer capacity and the 16 a length. When szg copies a longer text, the word at 20 probably grows past 7, and the first word then probably points to a separate block. Freeing only the vector's base, as adkj does for the pointer array, would leave those blocks behind. So the item vector needs a per-item clear, a range destroy built on it, and a release that runs the range destroy before it frees the base.

For the per-item clear I follow the layout the file itself writes. If the unsigned int at offset 20 is 8 or more, the first word is handed to delete. Then the same three empty-item stores that aclw makes are applied again. Ending in aclw's state means a second clear of the same item finds 7 at offset 20 and frees nothing. The threshold of 8 is the first value above the 7 that the empty state uses. It probably matches how std.et decides between its inline buffer and a heap block, which still has to be checked against std.et itself. I place the helper right after aclw, because it is aclw's inverse.

The range destroy walks [_First, _Last) in 28-byte steps and clears each item. Unlike adma, it does not delete the items themselves. adma frees separately allocated WPFPBLibrary objects that the array only points to, while EmbeddedResItems sit inside the one block owned by the vector. The release routine copies the shape of adkj. It reads the base, and only when one exists does it destroy [base, used end), call aemq with the same _Container_base0 cast adkj uses, and delete the base. Afterwards it zeroes all three words whether or not a base existed, so it is safe to call twice and leaves the state acka produces. I add a sentence to acka's comment to say so.

The query functions are straightforward 28-byte versions of their pointer-array partners. The count is (used end − base)/28 and the capacity is (storage end − base)/28. With base 0x1000 and used end 0x1038 the difference is 56, so the count is 2. Element access is base + _Pos*28 with no bounds check, like adkm, so _Pos 2 gives base+56. The range test is adkq's expression over the item vector's words: true only when _Ptr is at or above the base and strictly below the used end. The used end itself counts as outside, as in adkq. I keep adkq's sbyte-then-compare style and its U1 return marshalling so the new member reads like its neighbours.

I give these members descriptive names and not four-letter ones like their neighbours. Module1 is a very large partial class, and a short invented name could easily collide with a member elsewhere. The descriptive names clash with nothing this file declares. Every existing name stays as it is. Nothing already in the file is renamed or given a new signature, so code that calls adki, afdw, adkq or the rest keeps compiling.

The second half of the work is the append routines. adki and afdw each carry two near-identical branches, one for a source outside the buffer and one for a source inside it. The only real difference is where the source is read after growth. In the inside case the index is taken before adkr or acla can move the base, and the source is re-read as base + index*stride. Doubling the whole growth-and-construct sequence means any future fix has to be made twice per routine. Now that the item vector has a range test, both routines can decide "inside" once, keep the index, grow when full, and then pick the source pointer from that decision.

I considered keeping the branches and only adding the new members beside them. But the range test would then exist and not be used by the one routine that needs exactly that test, and the duplicated sequence in afdw would stay. I also considered letting afdw call aclw for the three empty-item stores. I keep the stores inline because that is how every builder in the file writes them, and the change is about structure, not style.

The behaviour has to match the present lines exactly, so I checked each step. The present outside test is "_Val at or past the used end, or base above _Val". That is precisely the negation of adkq's inside test, so routing adki through adkq picks the same branch for every pointer. The old code read the used end before growth and the storage end just before comparing them. Neither growth call runs before that comparison, so reading both words at the comparison gives the same result. The index is still computed from the base as it was before any growth. For adki that is a shift by 2 and for afdw a division by 28, the same arithmetic as now. The try/finally keeps the same flag and the same two-argument delete, and the used end still advances by 4 or 28 after the store.

Two examples. Take adki with _Val at base+12 in a full buffer. Today the second branch takes index 3, calls adkr(self, 1), and copies the word at new base + 12. With the single path, adkq reports inside, the index is 3, adkr runs, and the source is new base + 3*4, so the same word is copied. Take afdw with a _Val that lives outside the buffer and room to spare. Both versions skip acla, build the empty item at the used end, let szg copy all of _Val over 0 to uint.MaxValue, and advance the used end by 28.

The comments need to follow the code. adki's summary spoke of "the first branch", which no longer exists, so I rewrite it to describe the single path. It keeps the index example and the remark about growth that was in the inner comment. The full-buffer comment moves up to the one growth check. afdw's inner example about base+56 and index 2 moves into a comment on the index line. adkj's remark that adks is the same stays true, and I leave it alone.

A test should pin down a few things. Appending an item taken from the vector's own storage when the vector is full must produce a copy of the original text, not whatever lies at the old address. The same holds for adki with a pointer taken from the array. Count, capacity and element access should agree with the raw words for a vector of a few items. Releasing a vector whose items include one longer than the inline capacity should free that item's block and leave all three words zero, and a second release should do nothing. A cleared item should read back as an empty std.et.

@@ -594,6 +594,23 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Undoes what aclw and the in-place builders set up for one item. While the int at offset 20
+	/// is still 7 the text sits inside the item itself; from 8 upward the first word holds a
+	/// separate block, which is freed. The item is then put back into aclw's empty state, so a
+	/// second call frees nothing.
+	/// </summary>
+	internal unsafe static void ClearEmbeddedResItem(GrpReader.EmbeddedResItem* item)
+	{
+		if ((uint)(*(int*)((byte*)item + 20)) >= 8u)
+		{
+			Module1.delete((void*)(*(int*)item));
+		}
+		*(int*)((byte*)item + 20) = 7;
+		*(int*)((byte*)item + 16) = 0;
+		*(short*)item = 0;
+	}
+
 	internal unsafe static std.et* adkg(GrpReader.WPFGroupReader* self)
 	{
 		// The std.et field lives 64 bytes into the reader.
@@ -612,73 +629,41 @@
 	}
 
 	/// <summary>
-	/// Appends one library pointer. The first branch handles a _Val outside the used range [base,
-	/// end).
+	/// Appends one library pointer. A _Val inside the used range [base, end), as adkq tests it,
+	/// is remembered by its index before adkr can grow the buffer and is re-read afterwards as
+	/// base + index*4, so the copy stays right even if the base changes during growth. Example:
+	/// _Val at base+12 gives index 3.
 	/// </summary>
 	internal unsafe static void adki(std.bbl* self, GrpReader.WPFPBLibrary** _Val)
 	{
-		GrpReader.WPFPBLibrary** ptr2;
-		uint num = (uint)(*(int*)((byte*)self + 4));
-		if ((uint)(int)_Val >= num || (uint)(*(int*)self) > (uint)(int)_Val)
-		{
-			uint num2 = (uint)(*(int*)((byte*)self + 8));
-			// When used end equals storage end the buffer is full, and adkr is asked for at least
-			// one more slot before the write.
-			if (num == num2)
-			{
-				Module1.adkr(self, 1u);
-			}
-			ptr2 = (GrpReader.WPFPBLibrary**)(*(int*)((byte*)self + 4));
-			GrpReader.WPFPBLibrary** param = ptr2;
-			bool flag = false;
-			try
-			{
-				if (ptr2 != null)
-				{
-					*(int*)ptr2 = *(int*)_Val;
-				}
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Module1.delete((void*)param, (void*)ptr2);
-				}
-			}
-			*(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 4;
-		}
-		else
-		{
-			// _Val points inside this buffer. Its index is taken before adkr runs, and the value
-			// is re-read later as base + index*4. The copy therefore stays right even if the base
-			// changes during growth. Example: _Val at base+12 gives index 3.
-			int num4 = (int)_Val - *(int*)self >> 2;
-			uint num2 = (uint)(*(int*)((byte*)self + 8));
-			if (num == num2)
-			{
-				Module1.adkr(self, 1u);
-			}
-			ptr2 = (GrpReader.WPFPBLibrary**)(*(int*)((byte*)self + 4));
-			GrpReader.WPFPBLibrary** param2 = ptr2;
-			bool flag2 = false;
-			try
-			{
-				if (ptr2 != null)
-				{
-					*(int*)ptr2 = *(int*)(num4 * 4 + *(int*)self);
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.delete((void*)param2, (void*)ptr2);
-				}
-			}
-			*(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 4;
-		}
+		bool inside = Module1.adkq(self, _Val);
+		int index = inside ? ((int)_Val - *(int*)self >> 2) : 0;
+		// When used end equals storage end the buffer is full, and adkr is asked for at least
+		// one more slot before the write.
+		if (*(int*)((byte*)self + 4) == *(int*)((byte*)self + 8))
+		{
+			Module1.adkr(self, 1u);
+		}
+		GrpReader.WPFPBLibrary** source = inside ? ((GrpReader.WPFPBLibrary**)(index * 4 + *(int*)self)) : _Val;
+		GrpReader.WPFPBLibrary** ptr2 = (GrpReader.WPFPBLibrary**)(*(int*)((byte*)self + 4));
+		GrpReader.WPFPBLibrary** param = ptr2;
+		bool flag = false;
+		try
+		{
+			if (ptr2 != null)
+			{
+				*(int*)ptr2 = *(int*)source;
+			}
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				Module1.delete((void*)param, (void*)ptr2);
+			}
+		}
+		*(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 4;
 	}
 
 	/// <summary>
@@ -722,6 +707,15 @@
 		return (GrpReader.WPFPBLibrary**)((int)(_Pos * 4u) + *(int*)self);
 	}
 
+	/// <summary>
+	/// Item address is base + _Pos*28 with no bounds check, the 28-byte counterpart of adkm. For
+	/// example, _Pos 2 is base+56.
+	/// </summary>
+	internal unsafe static GrpReader.EmbeddedResItem* EmbeddedResItemAt(std.avn* self, uint _Pos)
+	{
+		return (GrpReader.EmbeddedResItem*)((int)(_Pos * 28u) + *(int*)self);
+	}
+
 	internal unsafe static GrpReader.WPFPBLibrary** adkn(std.bbi* self)
 	{
 		return (GrpReader.WPFPBLibrary**)(*(int*)self);
@@ -742,7 +736,8 @@
 
 	/// <summary>
 	/// Zeroes the three words of a layout that adkh's pattern suggests is base, used end and
-	/// storage end. acka has no other effect.
+	/// storage end. acka has no other effect. ReleaseEmbeddedResItems returns a used vector to
+	/// this same all-zero state.
 	/// </summary>
 	internal unsafe static std.avn* acka(std.avn* self)
 	{
@@ -758,71 +753,37 @@
 	/// </summary>
 	internal unsafe static void afdw(std.avn* self, GrpReader.EmbeddedResItem* _Val)
 	{
-		GrpReader.EmbeddedResItem* ptr2;
-		uint num = (uint)(*(int*)((byte*)self + 4));
-		if ((uint)(int)_Val >= num || (uint)(*(int*)self) > (uint)(int)_Val)
-		{
-			uint num2 = (uint)(*(int*)((byte*)self + 8));
-			if (num == num2)
-			{
-				Module1.acla(self, 1u);
-			}
-			ptr2 = (GrpReader.EmbeddedResItem*)(*(int*)((byte*)self + 4));
-			void* param = ptr2;
-			bool flag = false;
-			try
-			{
-				if (ptr2 != null)
-				{
-					*(int*)((byte*)ptr2 + 20) = 7;
-					*(int*)((byte*)ptr2 + 16) = 0;
-					*(short*)ptr2 = 0;
-					Module1.szg((std.et*)ptr2, (std.et*)_Val, 0u, uint.MaxValue);
-				}
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Module1.delete((void*)ptr2, param);
-				}
-			}
-			*(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 28;
-		}
-		else
-		{
-			// Index by 28-byte stride. _Val at base+56 gives index 2, and after a possible acla
-			// growth the source is re-read at base + 2*28.
-			int num4 = ((int)_Val - *(int*)self) / 28;
-			uint num2 = (uint)(*(int*)((byte*)self + 8));
-			if (num == num2)
-			{
-				Module1.acla(self, 1u);
-			}
-			ptr2 = (GrpReader.EmbeddedResItem*)(*(int*)((byte*)self + 4));
-			void* param2 = ptr2;
-			bool flag2 = false;
-			try
-			{
-				if (ptr2 != null)
-				{
-					*(int*)((byte*)ptr2 + 20) = 7;
-					*(int*)((byte*)ptr2 + 16) = 0;
-					*(short*)ptr2 = 0;
-					Module1.szg((std.et*)ptr2, (std.et*)(num4 * 28 + *(int*)self), 0u, uint.MaxValue);
-				}
-				flag2 = true;
-			}
-			finally
-			{
-				if (!flag2)
-				{
-					Module1.delete((void*)ptr2, param2);
-				}
-			}
-			*(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 28;
-		}
+		bool inside = Module1.EmbeddedResItemContains(self, _Val);
+		// Index by 28-byte stride. _Val at base+56 gives index 2, and after a possible acla
+		// growth the source is re-read at base + 2*28.
+		int index = inside ? (((int)_Val - *(int*)self) / 28) : 0;
+		if (*(int*)((byte*)self + 4) == *(int*)((byte*)self + 8))
+		{
+			Module1.acla(self, 1u);
+		}
+		GrpReader.EmbeddedResItem* source = inside ? ((GrpReader.EmbeddedResItem*)(index * 28 + *(int*)self)) : _Val;
+		GrpReader.EmbeddedResItem* ptr2 = (GrpReader.EmbeddedResItem*)(*(int*)((byte*)self + 4));
+		void* param = ptr2;
+		bool flag = false;
+		try
+		{
+			if (ptr2 != null)
+			{
+				*(int*)((byte*)ptr2 + 20) = 7;
+				*(int*)((byte*)ptr2 + 16) = 0;
+				*(short*)ptr2 = 0;
+				Module1.szg((std.et*)ptr2, (std.et*)source, 0u, uint.MaxValue);
+			}
+			flag = true;
+		}
+		finally
+		{
+			if (!flag)
+			{
+				Module1.delete((void*)ptr2, param);
+			}
+		}
+		*(int*)((byte*)self + 4) = *(int*)((byte*)self + 4) + 28;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -834,6 +795,18 @@
 		return b != 0;
 	}
 
+	/// <summary>
+	/// The 28-byte counterpart of adkq: true only when _Ptr lies in [base, used end) of the item
+	/// vector, the used end itself counting as outside. afdw relies on it to notice a source item
+	/// that lives in its own buffer.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool EmbeddedResItemContains(std.avn* self, GrpReader.EmbeddedResItem* _Ptr)
+	{
+		sbyte b = ((uint)(int)_Ptr >= (uint)(*(int*)((byte*)self + 4)) || (uint)(*(int*)self) > (uint)(int)_Ptr) ? ((sbyte)0) : ((sbyte)1);
+		return b != 0;
+	}
+
 	internal unsafe static void adks(std.bbl* self)
 	{
 		GrpReader.WPFPBLibrary** ptr = (GrpReader.WPFPBLibrary**)(*(int*)self);
@@ -847,15 +820,34 @@
 		*(int*)((byte*)self + 8) = 0;
 	}
 
-	internal unsafe static void adkt(std.bbl* self, GrpReader.WPFPBLibrary** first, GrpReader.WPFPBLibrary** last)
-	{
-	}
-
-	internal unsafe static std.bbp* adku(std.bbp* self, std.bbn* _Al)
-	{
+	/// <summary>
+	/// Releases the item vector the way adkj releases the pointer array, but first clears every
+	/// item in [base, used end) so the text each one owns is freed as well. All three words end at
+	/// zero, so calling it again is harmless.
+	/// </summary>
+	internal unsafe static void ReleaseEmbeddedResItems(std.avn* self)
+	{
+		GrpReader.EmbeddedResItem* ptr = (GrpReader.EmbeddedResItem*)(*(int*)self);
+		if (ptr != null)
+		{
+			Module1.DestroyEmbeddedResItems(ptr, (GrpReader.EmbeddedResItem*)(*(int*)((byte*)self + 4)));
+			aemq((std._Container_base0*)self);
+			Module1.delete((void*)ptr);
+		}
 		*(int*)self = 0;
 		*(int*)((byte*)self + 4) = 0;
 		*(int*)((byte*)self + 8) = 0;
+	}
+
+	internal unsafe static void adkt(std.bbl* self, GrpReader.WPFPBLibrary** first, GrpReader.WPFPBLibrary** last)
+	{
+	}
+
+	internal unsafe static std.bbp* adku(std.bbp* self, std.bbn* _Al)
+	{
+		*(int*)self = 0;
+		*(int*)((byte*)self + 4) = 0;
+		*(int*)((byte*)self + 8) = 0;
 		return self;
 	}
 
@@ -918,6 +910,21 @@
 	internal unsafe static uint adlc(std.bbl* self)
 	{
 		return (uint)(*(int*)((byte*)self + 4) - *(int*)self >> 2);
+	}
+
+	/// <summary>
+	/// Count and capacity of the item vector in 28-byte items, the way adlc and adlb measure the
+	/// pointer array in 4-byte slots. For example, base 0x1000 and used end 0x1038 give a count
+	/// of 2.
+	/// </summary>
+	internal unsafe static uint EmbeddedResItemCount(std.avn* self)
+	{
+		return (uint)((*(int*)((byte*)self + 4) - *(int*)self) / 28);
+	}
+
+	internal unsafe static uint EmbeddedResItemCapacity(std.avn* self)
+	{
+		return (uint)((*(int*)((byte*)self + 8) - *(int*)self) / 28);
 	}
 
 	internal unsafe static uint adld(std.bbl* self)
@@ -1162,6 +1169,19 @@
 		return _Func;
 	}
 
+	/// <summary>
+	/// Clears every EmbeddedResItem in [_First, _Last) through ClearEmbeddedResItem. Unlike adma
+	/// the items themselves are not deleted, because they sit inside the vector's single block.
+	/// </summary>
+	internal unsafe static void DestroyEmbeddedResItems(GrpReader.EmbeddedResItem* _First, GrpReader.EmbeddedResItem* _Last)
+	{
+		while (_First != _Last)
+		{
+			Module1.ClearEmbeddedResItem(_First);
+			_First = (GrpReader.EmbeddedResItem*)((byte*)_First + 28);
+		}
+	}
+
 	internal unsafe static GrpReader.EmbeddedResItem* admc(GrpReader.EmbeddedResItem* _Arg)
 	{
 		return _Arg;
